The eight joined phase and state strings and their codes are written out twice, once in JB and once in KB, and nothing makes the two copies agree. Adding a state, or mistyping one string, in only one of them would give a code that reads back as the wrong text or as unknown, with no compile error. Please make each string and its code be stated in a single place that serves both directions. Every code, every returned text, the 0 for an unmatched pair and the "Unknown" texts must stay exactly as they are.

JB joins the phase and state with an underscore and switches on the result, with eight case labels that return 1 to 8 and a default that returns 0. KB goes the other way with a switch on the code, and it spells the same eight strings again as return values. The comment about "Serving" and "TheBallIsTossed" promises that KB(6) returns the same joined string that JB matched, but today that promise holds only because two hand-written lists happen to agree.

The cause is that the mapping has no home of its own. It exists as sixteen separate literals, and each number appears once as a return in JB and once as a case label in KB. If someone adds a ninth string to JB and forgets KB, code 9 reads back as "Unknown_9". If someone swaps two returns in one method, the compiler accepts it and the text that comes back belongs to another state. Neither slip is noisy, so I want the structure to rule them out.

I put the eight strings in one private static readonly array, JoinedNames, in code order, with the code being the index plus one. JB searches it and KB indexes into it. The number is then never written beside a string at all, so the two directions cannot disagree about it. The price is that order now carries meaning, which is why the comment on the array asks for new strings at the end: inserting one in the middle would shift every later code.

Named string constants used by both switches are the obvious smaller step. They would stop a spelling mismatch, but the numbers would still be stated twice, and a new state would still need an entry in each method. Another way is to keep the switch in KB as the only list and have JB try each code through it, but then JB needs a separate upper limit that must be raised by hand, which is the same kind of trap. A dictionary for the JB direction would either repeat the strings or need building from the array, and for eight entries a plain loop is simpler.

Matching stays exact. The string switch compares by ordinal equality and so does == on strings, so case and spacing matter as before. I keep the join as phase + "_" + state, computed once before the loop, so a null part still concatenates as empty and simply finds no match. The strings are all distinct, so the direction of the search cannot affect the answer. At most eight comparisons per call is a negligible cost beside the string that the method already builds.

Take JB("Serving", "TheBallIsHit"). Under the present lines the joined "Serving_TheBallIsHit" hits its case and returns 7. Under the new lines the loop finds it at index 6 and returns (byte)(6 + 1), again 7. With JB("Serving", "Unknown") the joined text matches no case today and the default gives 0; the loop runs off the end and the method returns 0 as well.

For KB the edges are where an off-by-one could hide. Code 0 keeps its own case, so "Unknown (default)" is returned before the array is consulted and the value - 1 index never goes negative. Code 8 reaches the default branch, passes value <= JoinedNames.Length because the length is 8, and reads index 7, "Serving_ThePointIsOver", as now. Code 9 fails that test and falls through to "Unknown_9", and 255 gives "Unknown_255" in the same way.

For callers nothing moves. MJE passes two strings to TIE.JB and stores the result in a byte, and the signature and results it relies on are the same. The warning that these codes must not be mixed with those of BIE.OB stays where it is, since that difference remains. The description at the top says the conversion uses eight fixed joined strings; I reword it so that it points to one table. The array is private, so no other code can start depending on its layout or overwrite an entry.

A test should pin the eight pairs to their literal codes 1 to 8 rather than only check a round trip, because a round trip would still pass if the array were reordered. Beside that it should check that KB of each of those codes gives the joined string, that an unmatched pair gives 0, and that KB gives the fixed texts for 0 and 9. Those last two sit on either side of the array's range, so they guard the bound in KB directly.

@@ -1,5 +1,5 @@
 /*
- * Converts a phase and state name pair to a one-byte code and back, using eight fixed joined
+ * Converts a phase and state name pair to a one-byte code and back, using one table of joined
  * strings with codes 1 to 8. JB returns 0 for any unmatched pair. KB reads 0 as "Unknown
  * (default)" and any code above 8 as "Unknown_" plus the number.
  */
@@ -17,33 +17,34 @@
         public static byte GB;
         public static byte HB;
         public static byte IB;
+        // The code of each string is its index plus one. Add new strings at the end only, so that
+        // the codes already in use keep their meaning.
+        private static readonly string[] JoinedNames =
+        {
+            "Rallying_YouAreWaitingToHitTheBall",
+            "Rallying_ThePointIsOver",
+            "Receiving_YouAreWaitingToHitTheBall",
+            "Receiving_ThePointIsOver",
+            "Serving_YouHaveBeenToldToServe",
+            "Serving_TheBallIsTossed",
+            "Serving_TheBallIsHit",
+            "Serving_ThePointIsOver"
+        };
         public static byte JB(string phase, string state)
         {
             // The codes belong to this table alone: "Serving_ThePointIsOver" gives 8 here but 4 in
             // BIE.OB, so a code must be read back with this table's KB.
-            switch (phase + "_" + state)
+            string joined = phase + "_" + state;
+            for (int index = 0; index < JoinedNames.Length; index++)
             {
-                case "Rallying_YouAreWaitingToHitTheBall":
-                    return 1;
-                case "Rallying_ThePointIsOver":
-                    return 2;
-                case "Receiving_YouAreWaitingToHitTheBall":
-                    return 3;
-                case "Receiving_ThePointIsOver":
-                    return 4;
-                case "Serving_YouHaveBeenToldToServe":
-                    return 5;
                 // For example, "Serving" and "TheBallIsTossed" give 6, and KB(6) returns the same
                 // joined string.
-                case "Serving_TheBallIsTossed":
-                    return 6;
-                case "Serving_TheBallIsHit":
-                    return 7;
-                case "Serving_ThePointIsOver":
-                    return 8;
-                default:
-                    return 0;
+                if (JoinedNames[index] == joined)
+                {
+                    return (byte)(index + 1);
+                }
             }
+            return 0;
         }
         public static string KB(byte code)
         {
@@ -52,23 +53,11 @@
             {
                 case 0:
                     return "Unknown (default)";
-                case 1:
-                    return "Rallying_YouAreWaitingToHitTheBall";
-                case 2:
-                    return "Rallying_ThePointIsOver";
-                case 3:
-                    return "Receiving_YouAreWaitingToHitTheBall";
-                case 4:
-                    return "Receiving_ThePointIsOver";
-                case 5:
-                    return "Serving_YouHaveBeenToldToServe";
-                case 6:
-                    return "Serving_TheBallIsTossed";
-                case 7:
-                    return "Serving_TheBallIsHit";
-                case 8:
-                    return "Serving_ThePointIsOver";
                 default:
+                    if (value <= JoinedNames.Length)
+                    {
+                        return JoinedNames[value - 1];
+                    }
                     return "Unknown_" + code;
             }
         }
